The business-layer class for collected content is a plain pass-through to the data layer, but it is harder to read than it should be. The full model and data-layer type names are spelled out again and again, every method spends four or more lines on a single call, and the one-argument collected and exported setters repeat the data-layer call of their two-argument versions. Useful notes for callers sit inside method bodies, where documentation tooltips never show them. Please cut this repetition and make the notes part of the documentation. Signatures, values passed and results must stay the same.

Every method in this class does one thing: it hands its arguments to ACDAL and, where there is a result, returns it. There is no branching, validation or conversion in any of the fourteen methods. The interesting part of each is the name of the data-layer method and the arguments it receives, and that is exactly the part that is hardest to spot at the moment, because it is wrapped in braces, long type names and remarks.

The first source of noise is the type names. The model type is written as Web.Model.Admin.System.Acquisition_Content five times: twice in the signature of Insert, and once each in IsExist, ReadNoExport and ReadOne. The data-layer type is written out in full twice on the single line that declares ACDAL. The two names differ only in one segment, Model against DAL, so a reader has to look into the middle of a long name to see which layer is meant.

The file already imports Web.Model.Admin.System, yet none of the methods benefits from it, since they all qualify the type anyway. The reason is easy to see: the model and the data-layer class share the short name Acquisition_Content, and this class most likely carries that name as well. Importing namespaces therefore cannot shorten anything, because the short name would be ambiguous or would resolve to the wrong class. A using alias is the tool that fits. It gives each of the two types its own distinct name in this file, and it creates no new type.

I pick AcquisitionContentModel and AcquisitionContentDAL for the aliases. They are longer than strictly necessary, but they keep the words of the real class name and state the layer at the end. A shorter alias would be more likely to collide with some class in an enclosing namespace, which would win over an alias declared at the top of the file. The plain import of the model namespace is then no longer needed, because the alias spells out its target in full.

An alias is purely a matter of source text. The public signature of Insert still takes and returns the same model type, ReadNoExport still returns a list of it, and a caller that passes the fully qualified type compiles as before. Nothing about the aliases leaks out of this file, so other classes that spell out the long names are not affected.

The second source of noise is the shape of the bodies. With one call per method, an expression body says the same as a block with braces and a return, and it puts the signature and the forwarded call side by side on one line. That makes a wrong forward, such as a read method calling the wrong data-layer method, visible at a glance. For the void methods the expression form simply evaluates the call, so it does not matter whether the data-layer method itself returns something.

Expression-bodied methods need a compiler that understands C# 6 or later. Nothing in these lines tells me the language version of the project, so that has to be checked before this goes in. It is a compile-time requirement only and puts no demand on the runtime. If the project turned out to be pinned to an older version, the aliases and the setter change would still stand on their own.

The third point is the pair of setters for each flag. SetIsDown with one argument calls ACDAL.SetIsDown(ID, "1"), and the two-argument overload calls ACDAL.SetIsDown(ID, Value). SetIsExport is built the same way. So each flag has two separate routes into the data layer, and the short form does not express that it is merely the long form with a fixed value. I let the short form call its own overload, which leaves one data-layer call site per flag.

Taking SetIsDown("42") as an example, the present code calls ACDAL.SetIsDown("42", "1") directly. Afterwards it calls SetIsDown("42", "1") on this class, and that calls ACDAL.SetIsDown("42", "1"). The data layer receives the same two strings, exactly once. SetIsDown("42", "0") takes the two-argument route both before and after and arrives as "42" and "0".

An optional parameter would be the more radical way to collapse each pair, with Value defaulting to "1". I decide against it because it removes the one-argument method from the class. Source callers would keep compiling, but an assembly that is already built against the short method would fail until it is rebuilt, and so would anything that looks it up by reflection. Two one-line overloads cost very little and keep the public surface exactly as it is.

SetIsDownZero looks related, since it resets the same collected state, but I leave its target alone. It passes a comma-separated list to its own data-layer method, whereas SetIsDown takes a single ID. Whether the data layer would accept a list there is not something to assume in a refactor. Delete is in the same position: Delete("3,7,9") hands the string "3,7,9" to ACDAL.Delete today, and it does so afterwards, with no splitting or trimming.

Seven of the methods carry a note inside the body, and most of these are addressed to callers: that IsExist returns a string and not a count, that ReadNoDown returns untyped objects, that Delete passes its list through unchanged. In a body comment they reach only someone who opens this file. With the bodies gone they need a new home anyway, and a remarks element in the existing XML documentation is the natural one. I keep their wording, so the meaning does not shift, and the existing Chinese summaries, parameter texts and return texts remain untouched.

The comment on ACDAL says that all methods forward to this instance. That still holds, since the two short setters reach it through their overloads. The field keeps its name, its private access and its initialiser, so a data-layer object is still created together with each instance of this class. The order of the methods and the spelling of their parameters, including the capitals, also stay, which matters to any caller using named arguments.

Since no behaviour is meant to move, the main check is that the project and its dependants build without changes on their side. Beyond that, a test is most useful on the setters: SetIsDown and SetIsExport with only an ID should leave the item in the same state as the two-argument call with "1", and an explicit other value should still come through as given. Because ACDAL is created inside the class, such a test probably has to run against a database; making the data layer replaceable is a separate matter that I do not mix in here.

@@ -1,6 +1,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
-using Web.Model.Admin.System;
+using AcquisitionContentModel = Web.Model.Admin.System.Acquisition_Content;
+using AcquisitionContentDAL = Web.DAL.Admin.System.Acquisition_Content;
 
 namespace Web.BLL.Admin.System
 {
@@ -12,99 +13,72 @@
         /// <summary>
         /// All methods forward to this data-layer instance.
         /// </summary>
-        private Web.DAL.Admin.System.Acquisition_Content ACDAL = new Web.DAL.Admin.System.Acquisition_Content();
+        private AcquisitionContentDAL ACDAL = new AcquisitionContentDAL();
 
         /// <summary>
         /// 添加数据
         /// </summary>
         /// <param name="ACModel">数据实体</param>
         /// <returns>数据实体</returns>
-        public Web.Model.Admin.System.Acquisition_Content Insert(Web.Model.Admin.System.Acquisition_Content ACModel)
-        {
-            return ACDAL.Insert(ACModel);
-        }
+        public AcquisitionContentModel Insert(AcquisitionContentModel ACModel) => ACDAL.Insert(ACModel);
 
         /// <summary>
         /// 查询是否存在
         /// </summary>
         /// <param name="ACModel">数据实体</param>
         /// <returns>大于0则存在</returns>
-        public string IsExist(Web.Model.Admin.System.Acquisition_Content ACModel)
-        {
-            // Returns a string, not a count; a value above zero means the content already exists.
-            return ACDAL.IsExist(ACModel);
-        }
+        /// <remarks>Returns a string, not a count; a value above zero means the content already exists.</remarks>
+        public string IsExist(AcquisitionContentModel ACModel) => ACDAL.IsExist(ACModel);
 
         /// <summary>
         /// 读取未采集的数据
         /// </summary>
         /// <param name="AcqID">采集类型</param>
         /// <returns>未采集列表集合</returns>
-        public List<object> ReadNoDown(string AcqID)
-        {
-            // Returns untyped objects, so callers must know what the data layer puts in the list.
-            return ACDAL.ReadNoDown(AcqID);
-        }
+        /// <remarks>Returns untyped objects, so callers must know what the data layer puts in the list.</remarks>
+        public List<object> ReadNoDown(string AcqID) => ACDAL.ReadNoDown(AcqID);
 
         /// <summary>
         /// 读取未导出的实体集合
         /// </summary>
         /// <param name="AcqID">采集ID</param>
         /// <returns>实体集合</returns>
-        public List<Web.Model.Admin.System.Acquisition_Content> ReadNoExport(string AcqID)
-        {
-            return ACDAL.ReadNoExport(AcqID);
-        }
+        public List<AcquisitionContentModel> ReadNoExport(string AcqID) => ACDAL.ReadNoExport(AcqID);
 
         /// <summary>
         /// 读取一条信息
         /// </summary>
         /// <param name="ID">ID</param>
         /// <returns>数据实体</returns>
-        public Web.Model.Admin.System.Acquisition_Content ReadOne(string ID)
-        {
-            return ACDAL.ReadOne(ID);
-        }
+        public AcquisitionContentModel ReadOne(string ID) => ACDAL.ReadOne(ID);
 
         /// <summary>
         /// 设置已采集
         /// </summary>
         /// <param name="ID">ID</param>
-        public void SetIsDown(string ID)
-        {
-            // "1" marks the item as collected; the two-argument overload can set any value.
-            ACDAL.SetIsDown(ID, "1");
-        }
+        /// <remarks>"1" marks the item as collected; the two-argument overload can set any value.</remarks>
+        public void SetIsDown(string ID) => SetIsDown(ID, "1");
 
         /// <summary>
         /// 设置已采集
         /// </summary>
         /// <param name="ID">ID</param>
         /// <param name="Value">是否采集值</param>
-        public void SetIsDown(string ID, string Value)
-        {
-            ACDAL.SetIsDown(ID, Value);
-        }
+        public void SetIsDown(string ID, string Value) => ACDAL.SetIsDown(ID, Value);
 
         /// <summary>
         /// 设置已导出
         /// </summary>
         /// <param name="ID">ID</param>
-        public void SetIsExport(string ID)
-        {
-            // "1" marks the item as exported.
-            ACDAL.SetIsExport(ID, "1");
-        }
+        /// <remarks>"1" marks the item as exported.</remarks>
+        public void SetIsExport(string ID) => SetIsExport(ID, "1");
 
         /// <summary>
         /// 设置已导出
         /// </summary>
         /// <param name="ID">ID</param>
         /// <param name="Value">是否导出值</param>
-        public void SetIsExport(string ID, string Value)
-        {
-            ACDAL.SetIsExport(ID, Value);
-        }
+        public void SetIsExport(string ID, string Value) => ACDAL.SetIsExport(ID, Value);
 
         /// <summary>
         /// 读取列表
@@ -112,52 +86,37 @@
         /// <param name="PageSize">列表行数</param>
         /// <param name="AcqID">采集类型</param>
         /// <returns>Json格式的列表</returns>
-        public string View(int PageSize,string AcqID)
-        {
-            return ACDAL.View(PageSize,AcqID);
-        }
+        public string View(int PageSize,string AcqID) => ACDAL.View(PageSize,AcqID);
 
         /// <summary>
         /// 读取已采集的文章
         /// </summary>
         /// <param name="AcqID">ID</param>
         /// <returns>已采集的地址</returns>
-        public List<string> ReadDown(string AcqID)
-        {
-            // Returns the addresses already collected for this collection job.
-            return ACDAL.ReadDown(AcqID);
-        }
+        /// <remarks>Returns the addresses already collected for this collection job.</remarks>
+        public List<string> ReadDown(string AcqID) => ACDAL.ReadDown(AcqID);
 
         /// <summary>
         /// 根据采集ID删除
         /// </summary>
         /// <param name="AcqID">采集ID</param>
-        public void DeleteOnAcqID(string AcqID)
-        {
-            ACDAL.DeleteOnAcqID(AcqID);
-        }
+        public void DeleteOnAcqID(string AcqID) => ACDAL.DeleteOnAcqID(AcqID);
 
         /// <summary>
         /// 批量删除
         /// </summary>
         /// <param name="IDs">用“,”隔开的ID</param>
-        public void Delete(string IDs)
-        {
-            // IDs is a comma-separated list and is passed through unchanged.
-            ACDAL.Delete(IDs);
-        }
+        /// <remarks>IDs is a comma-separated list and is passed through unchanged.</remarks>
+        public void Delete(string IDs) => ACDAL.Delete(IDs);
 
 
         /// <summary>
         /// 批量把采集设置成未采集
         /// </summary>
         /// <param name="IDs">用“,”隔开的ID</param>
-        public void SetIsDownZero(string IDs)
-        {
-            // Resets the items in a comma-separated ID list to not collected, so they can be
-            // fetched again.
-            ACDAL.SetIsDownZero(IDs);
-        }
+        /// <remarks>Resets the items in a comma-separated ID list to not collected, so they can be
+        /// fetched again.</remarks>
+        public void SetIsDownZero(string IDs) => ACDAL.SetIsDownZero(IDs);
 
     }
 }
